A test voltage outside the supply's range is silently replaced by the nearest limit. Ask for 60 V on H and the command goes out with 50 V, and nothing on the object shows that a different value was wanted. Code that sends these commands with exceptions turned off therefore cannot tell an operator that the test runs at another voltage than requested. We want to be able to read the voltage that was asked for, whether it was raised or lowered, and a short text describing it, also on clones. Clamping, commands and existing captions stay as they are.

The Utest setter does its whole job in one expression: it takes the smaller of the value and Umax, then the larger of that and Umin, and stores the result. Its comment gives the ranges as 0.3..50 V for H and 0.2..12 V for L. The incoming value is used once and then gone, so afterwards the object only knows the voltage it will send.

That matters because the clamp is the normal path for much of the program. The mode switch builds both the H and the L variant from a supply voltage with the last argument false, and the more general voltage device does the same with the base class. Those callers want a command that always works, which is reasonable, but they pay for it by losing the fact that the voltage changed. A test done at 12 V when 24 V was wanted is a different test, and somebody looking at the result should be able to know that.

A caller could compare its own input with Utest after construction. That works only where the raw number is still at hand, and not where the command has been passed on as an object, or where the voltage came in as text and was parsed on the way. The place that always sees both numbers is the setter, so that is where I want to remember the request. It also covers a later assignment to Utest, not only construction, because every such value takes the same route.

I considered making the existing caption carry the information, for instance by adding a marker to it. I reject that because the caption is existing output, and the request is explicit that it stays as it is. Throwing more often is no answer either: the callers that pass false have chosen not to get exceptions. So the information belongs in separate read-only members that nobody has to look at, while everything that is read today keeps its value.

The request is held in RequestedUtest_V, a nullable double. Null is needed because an object can exist without any voltage having gone through the setter, and 0 would then be a false statement about what somebody wanted. The setter writes the raw value there first and then performs exactly the same clamp as now, so the resulting Utest is identical for every input.

From the two numbers I derive a small enum, WRPSTestVoltageLimit, with None, Raised and Lowered. A plain flag would answer whether something happened but not in which direction, and the two directions mean different things: a test below the wanted voltage may miss a fault, while one above it may stress the part. IsUtestLimited still gives the simple yes or no for callers that need nothing more. I compute the state on reading instead of storing it, so it cannot drift away from the two values it describes.

Take 60 V on H. At present the setter stores 50, and that is all there is to read. With the new members Utest is still 50, RequestedUtest_V is 60, UtestLimit is Lowered and LimitCaption reads "60 V lowered to 50 V". For 0.1 V on L, Utest becomes 0.2 both before and after; now the state is Raised and the text is "0.1 V raised to 0.2 V". For 5 V on H both numbers are 5, the state is None and the text is empty.

The text uses the default number format on purpose. A fixed single decimal would turn a request of 50.04 V into "50.0 V lowered to 50.0 V", which reads like a mistake. With the default format it says 50.04 against 50. The decimal separator follows the current culture, which is fine for something shown to a person, and this text never enters the command.

The comparisons also settle the odd inputs. Comparing a null double with a number is false in both directions, so an object without a request reports None. NaN behaves the same way: Math.Min and Math.Max both hand it through, so Utest is NaN today and remains so, and neither comparison is true. Reporting None there is accurate in the narrow sense that no limit was applied. Whether NaN should be accepted at all is a separate question that I leave alone.

The catch branch of the text constructor needs care. It assigns 0 to Utest, and the comment there explains that the setter raises this to 0.3 V on H or 0.2 V on L. With the request being recorded, that fallback would look as if somebody had asked for 0 V and been raised. Nobody did; the zero is the constructor's own choice. I therefore clear the request right after the assignment, so this path reports None with an unknown request, and the optional exception that follows is unaffected.

Cloning is the other place where the information would get lost. All three Clone methods build the new object from tc.Utest, which is already clamped, so a copy of the 60 V command would claim that 50 V was requested. It is tempting to pass the original request to the constructor instead, but that is wrong for the H and L versions, because they accept any WRPSTestVoltage. An L command asked for 60 V holds 12 V, and cloning it as H from the request would yield 50 V where today it yields 12 V.

So the clones keep passing the clamped value and then copy the request across in an object initializer. In that cross-supply case the H copy has Utest 12, a request of 60 and the state Lowered, which is the honest history of the value. This is also why the enum says Raised and Lowered and does not claim that Utest equals this object's Umin or Umax. The property needs a protected setter for this, since the subclasses write it on instances of their own type; outside code can read it only. The base Clone still leaves the ramp time at 0, as its comment says.

Nothing in the command text depends on the new members, so what is sent to the device does not change, and existing callers compile without touching them. Showing the text somewhere, perhaps where the mode switch picks the supply, is a follow-up for whoever owns that code. The enum is a new public type in the namespace, and I give it the prefix of the class so that it is unlikely to collide with a type for another quantity.

Tests should pin down both sides of each limit: exactly 50 and 0.3 on H give None, while 50.1 gives Lowered and 0.2 gives Raised. They should check that assigning 5 to Utest after a limited value returns the state to None and empties the text. A clone of a limited H command should keep the request of 60 with Utest at 50, and an L command asked for 60 V and cloned as H should keep Utest at 12. Finally, I want one check that an object built without any voltage has a null request, because that is the case most easily broken by a later simplification to a plain double.

@@ -11,6 +11,27 @@
 
 namespace Peldetix.Device.Driver.DrabeDex.Devices;
 
+/// <summary>
+/// Tells how the voltage that is set relates to the one that was asked for.
+/// </summary>
+public enum WRPSTestVoltageLimit
+{
+  /// <summary>
+  /// The voltage is set as requested, or there is no request to compare it with.
+  /// </summary>
+  None,
+
+  /// <summary>
+  /// The request was too low, e.g. 0.1 V on H, which becomes 0.3 V.
+  /// </summary>
+  Raised,
+
+  /// <summary>
+  /// The request was too high, e.g. 60 V on H, which becomes 50 V.
+  /// </summary>
+  Lowered
+}
+
 [DebuggerDisplay("Voltage={Caption}")]
 public class WRPSTestVoltage : mATOSCommand
 {
@@ -77,6 +98,8 @@
       // Assigning 0 goes through the setter, which raises it to Umin, giving 0.3 V on H or 0.2 V
       // on L.
       Utest = 0;
+      // The 0 is only a fallback and was not asked for, so it must not count as a request.
+      RequestedUtest_V = null;
       Rcomp_Ohm = 0;
       TimeRampEnd_s = 0;
       if (SendExceptions) throw new ArgumentException("Parameter out of range");
@@ -98,8 +121,56 @@
   public double Utest
   {
     get => _Utest;
-    // Values are clamped to Umin..Umax: H is 0.3..50 V and L is 0.2..12 V.
-    set => _Utest = Math.Max(Math.Min(value, Umax), Umin);
+    // Values are clamped to Umin..Umax: H is 0.3..50 V and L is 0.2..12 V. The value as passed in
+    // is kept in RequestedUtest_V.
+    set
+    {
+      RequestedUtest_V = value;
+      _Utest = Math.Max(Math.Min(value, Umax), Umin);
+    }
+  }
+
+  /// <summary>
+  /// The voltage that was asked for, before clamping. It is null as long as no voltage was given.
+  /// </summary>
+  public double? RequestedUtest_V { get; protected set; }
+
+  /// <summary>
+  /// Shows whether Utest differs from the requested voltage, and in which direction.
+  /// </summary>
+  public WRPSTestVoltageLimit UtestLimit
+  {
+    get
+    {
+      // Both comparisons are false for null and for NaN, so these give None.
+      if (RequestedUtest_V < Utest) return WRPSTestVoltageLimit.Raised;
+      if (RequestedUtest_V > Utest) return WRPSTestVoltageLimit.Lowered;
+      return WRPSTestVoltageLimit.None;
+    }
+  }
+
+  public bool IsUtestLimited => UtestLimit != WRPSTestVoltageLimit.None;
+
+  /// <summary>
+  /// For example, "60 V lowered to 50 V". Empty when the voltage is set as requested.
+  /// </summary>
+  public string LimitCaption
+  {
+    get
+    {
+      // The numbers are not rounded; otherwise 50.04 V on H would read "50.0 V lowered to 50.0 V".
+      switch (UtestLimit)
+      {
+        case WRPSTestVoltageLimit.Raised:
+          return $"{RequestedUtest_V} V raised to {Utest} V";
+
+        case WRPSTestVoltageLimit.Lowered:
+          return $"{RequestedUtest_V} V lowered to {Utest} V";
+
+        default:
+          return string.Empty;
+      }
+    }
   }
 
   /// <summary>
@@ -111,7 +182,11 @@
   public static WRPSTestVoltage Clone(WRPSTestVoltage tc)
   {
     // The ramp time is not copied; the clone gets 0.
-    return new WRPSTestVoltage(tc.PS, tc.Utest, tc.Rcomp_Ohm); 
+    // The request is carried over, because the clamped Utest alone would look like an exact request.
+    return new WRPSTestVoltage(tc.PS, tc.Utest, tc.Rcomp_Ohm)
+    {
+      RequestedUtest_V = tc.RequestedUtest_V
+    };
   }
   
   public static WRPSTestVoltage Verify(char ps, object obj)
@@ -150,7 +225,11 @@
   /// </summary>
   public new static WRPSTestVoltageH Clone(WRPSTestVoltage tc)
   {
-    return new WRPSTestVoltageH(tc.Utest, tc.Rcomp_Ohm, tc.TimeRampEnd_s);
+    // tc may belong to L, so the voltage comes from its clamped Utest and not from its request.
+    return new WRPSTestVoltageH(tc.Utest, tc.Rcomp_Ohm, tc.TimeRampEnd_s)
+    {
+      RequestedUtest_V = tc.RequestedUtest_V
+    };
   }
 
   
@@ -169,7 +248,11 @@
   }
   public new static WRPSTestVoltageL Clone(WRPSTestVoltage tc)
   {
-    return new WRPSTestVoltageL(tc.Utest, tc.Rcomp_Ohm, tc.TimeRampEnd_s);
-  }
-  
-}
+    // tc may belong to H; its Utest is clamped again here, and the request stays the first one.
+    return new WRPSTestVoltageL(tc.Utest, tc.Rcomp_Ohm, tc.TimeRampEnd_s)
+    {
+      RequestedUtest_V = tc.RequestedUtest_V
+    };
+  }
+  
+}
